A routine started on this component can only run to its end or be stopped. Stopping throws away its position, so a spin or an image sequence that should freeze for a moment, say while a popup is up, has to start over. We want to hold a running routine where it is and later let it carry on from there. While held it should still count as running, and callers should be able to ask whether it is held. Stopping or finishing must clear the hold. Waits measured against the clock may keep counting, but this should be documented. Routines that are never held must behave as today.

ManagedRoutine drives the inner routine itself: it sets m_isRunning, calls coroutine.MoveNext() in a loop, and yields null between calls. Nothing in that loop can hold it back. Once a routine has begun, a step comes every frame until MoveNext() returns false. The only intervention is StopCo, which calls StopCoroutine and clears m_isRunning and m_coroutine. After that the wrapper is gone, and with it the position in the inner routine.

That matters for this component because the spinner classes derive from it, calling StopCo(false) and then StartCo with a fresh CoSpin. For them, stopping and starting again means a new spin, not the old one continued. A caller that wants a short freeze today probably has to build a flag into its own routine, and each routine would need its own copy of that logic.

The wrapper is the natural place for it, since every step already passes through that one loop. I add a flag m_isPaused and, after the existing yield, a second loop that keeps yielding null while the flag is set. The inner enumerator is simply not advanced, so its locals and position survive. I considered stopping the Unity coroutine and keeping the enumerator to restart later, but that would clear and rebuild m_coroutine and m_isRunning, and another StartCo could slip in between. Setting timeScale is no answer either, because it affects the whole game and this loop steps per frame regardless.

Take an inner routine with three yields started on frame 10. Under the present lines MoveNext() runs on frames 10, 11, 12 and 13, and the call on 13 returns false, so the routine ends there. With the new lines and no pause, the check after each yield is false at once and the frames are the same. If PauseCo is called on frame 11 after that frame's step, and ResumeCo on frame 20 before the wrapper is stepped, frames 12 to 19 only pass through the holding loop, the third call comes on frame 20 and the final one on 21. Resuming costs no extra frame, because leaving the holding loop goes straight on to MoveNext().

The flag has to be tied to one run. PauseCo only sets it when isRunning is true, so pausing an idle object does nothing and cannot freeze the next routine before anyone expects it. Both ways out clear it: StopCo alongside m_isRunning, and ManagedRoutine right after its loop ends. The second one covers an inner routine that pauses itself and then returns in the same step. There MoveNext() gives false, the holding loop is never reached, and the flag would otherwise stay true on an idle object. It is cleared before onFinished is considered, so a callback that starts another routine gets a clean state.

I leave isRunning true during a pause. The routine has not finished, and UIButtonOtherGame checks isRunning on its m_coImage, so reporting false there would suggest the object is free. StopCo still works on a held routine because m_coroutine is untouched by pausing. A pause requested during the very first step also works, since m_isRunning is set before the first MoveNext() and the hold takes effect after the following yield.

One limit deserves to be written down. Pausing holds steps, not time. A routine that compares against the clock, as CoWaitForSeconds does, can find its deadline already past when it resumes. Making those waits pause-aware would change helpers that UIPopupBase uses for its close delay, so I keep them as they are and state the behaviour on PauseCo. The comment in ManagedRoutine saying each step waits exactly one frame also stops being true, so it needs the exception.

Tests should pin down that a held routine takes no steps while isRunning and isPaused are both true, that it continues from the same point after ResumeCo, and that pausing an idle object leaves isPaused false. They should also check that stopping a held routine clears the hold, that a routine pausing itself on its last step ends unpaused, and that an unpaused run takes its steps on the same frames as before. The derived spinners probably have no members with the new names, but that still has to be checked.

@@ -3,7 +3,8 @@
  * callback. StartCo wraps the routine in ManagedRoutine, which sets and clears the running flag
  * and calls the callback when the routine ends normally. StopCo cancels the routine and, when
  * asked, calls the stored copy of that callback. Disabling the object stops the routine without
- * calling the callback.
+ * calling the callback. PauseCo holds the routine at its current yield and ResumeCo lets it go on
+ * from there; a held routine still counts as running.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +23,20 @@
         /// </summary>
         private bool m_isRunning        = false;
 
+        /// <summary>
+        /// 일시 정지 상태.
+        /// </summary>
+        private bool m_isPaused         = false;
+
         private EventEx.Type m_onFinished;
+
+        /// <summary>
+        /// 일시 정지 상태.
+        /// </summary>
+        public bool isPaused
+        {
+            get { return m_isPaused; }
+        }
 
         /// <summary>
         /// 실행중 상태.
@@ -69,6 +83,7 @@
             if (m_coroutine != null)
             {
                 StopCoroutine(m_coroutine);
+                m_isPaused = false;
                 m_isRunning = false;
                 m_coroutine = null;
 
@@ -84,6 +99,28 @@
         }
 
         /// <summary>
+        /// 일시 정지 처리.
+        /// </summary>
+        public void PauseCo()
+        {
+            // Only the steps are held. Waits that compare against the clock, such as
+            // CoWaitForSeconds, keep counting while the routine is paused.
+            // Ignored when nothing runs, so a pause never carries over into the next StartCo.
+            if (isRunning == true)
+            {
+                m_isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 재개 처리.
+        /// </summary>
+        public void ResumeCo()
+        {
+            m_isPaused = false;
+        }
+
+        /// <summary>
         /// 코루틴 처리.
         /// </summary>
         /// <param name="coroutine"></param>
@@ -93,12 +130,19 @@
             m_isRunning = true;
             {
                 // Values the inner routine yields are ignored, and each step waits exactly one
-                // frame, so yield instructions such as WaitForSeconds do not delay it.
+                // frame unless paused, so yield instructions such as WaitForSeconds do not delay it.
                 while (coroutine.MoveNext())
                 {
                     yield return null;
+
+                    // 일시 정지 중에는 다음 단계로 진행하지 않음.
+                    while (m_isPaused == true)
+                    {
+                        yield return null;
+                    }
                 }
             }
+            m_isPaused = false;
             m_isRunning = false;
             m_coroutine = null;
 
